When a stored sample is picked through the search on the patient form, the form only looks in the sample list as currently loaded. If the sample belongs to this patient but falls outside the chosen creation-date range, the user is told it already exists and never sees it. Such a sample should appear in the list and be selected. It should survive refresh events for the patient and leave once another range is asked for, unless it falls inside that range. Samples of other patients, and those hidden by FilterDataByUser, should still give the already-exists notice.

The weak spot is the setter of FindedSample. For a stored sample it builds a Sample_Patient carrying only the Id, asks Samples.IndexOf for its position, and treats any negative answer as "already exists". But Samples is not the patient's full set of samples. It is whatever the last load put there, cut down by creation date and, when FilterDataByUser is set, by author. So a negative index covers quite different situations: the sample belongs to somebody else, it is held back by the user setting, or it is this patient's own sample and merely out of the current range.

The last situation is easy to reach. SampleSearchExpression is built from SamplesShowFromDate and SamplesShowToDate, while the list can be reloaded later with other dates through RefreshSamples. Whatever consumes that expression probably offers samples from the display range, and nothing in it follows a narrower range chosen afterwards. The search can then hand over a sample the list has just dropped, and the user gets a notice that sounds like a conflict.

Take a list narrowed to 5 May through 10 May, holding one stored sample with Id 9 created on 8 May. The patient also has sample 7, created on 2 May. Setting FindedSample to sample 7 gives IndexOf a result of -1 today, so SampleAlreadyExistsAction fires and nothing is selected. With the new lines, the lookup goes on to the patient's stored samples, finds 7, appends it, and SelectedSampleIndex becomes 1, which raises the property change instead of the notice.

I consider simply widening the range until it includes the found sample. That is tempting, because fromDate and toDate are already there, but it pulls in every other sample between the two dates, and the range in force would no longer be the one the user picked. Bringing in just the one sample answers the request and leaves the range alone.

Adding the row is not enough by itself, though. The refresh handler reloads fromDate to toDate whenever an event for this patient arrives, and that reload takes out stored samples outside the range. Sample 7 would show up and then vanish at the next event, for no reason the user can see. So I need to remember which samples came in through the search, and the reload has to accept them alongside the ones in range.

I keep them in a list of Sample_Patient called foundSamples rather than a set of ids. The setter already depends on two Sample_Patient objects with the same Id being equal, since it passes IndexOf an object with nothing but the Id filled in. List.Contains rests on that same equality, so I introduce no second notion of identity, and the list will hold a handful of entries at most.

There must also be a point where these samples go away again. Asking for a range is a deliberate choice, so the public RefreshSamples taking two dates clears the remembered samples before loading. The overload that takes the filter ends by calling it, so it gets the same behaviour. The event handler, by contrast, is not a choice by the user, so it calls the private LoadSampleRange directly and keeps them. If the user then asks for 1 May through 3 May, sample 7 stays because it is in range and sample 9 goes.

The reload does not trust the remembered objects by themselves. It filters what is currently stored for the patient and keeps a sample if it is in range or is among the remembered ones. If sample 7 is deleted, or moved to another patient, it is no longer in the stored set, and the next reload drops it from the list as it would any other. That is why the remembered list acts only as a condition and never as a source of rows.

FilterDataByUser deserves care. It is an explicit setting that limits the list to the current user's samples, and a search should not become a way around it. The lookup for hidden samples therefore goes through the same FindStoredSamples method as the reload, with the CreatedBy condition included. A sample of this patient created by a colleague still ends in SampleAlreadyExistsAction while the setting is on, and so does any sample of another patient, because the query is restricted by IdPatient.

The same query is currently written out twice in the constructor and twice more in RefreshSamples, one copy for each state of the setting. A third consumer would make it worse, and a difference between the copies would show up as a found sample that the next reload refuses. I put the patient and author conditions into FindStoredSamples and the date test into IsInRange, and let the constructor load through LoadSampleRange once fromDate and toDate are set. The list is probably empty at that stage, so the constructor ends up with the same samples in the same order.

The bounds themselves stay exactly as they are: at or after the start date, and at or before the end date plus one day, both inclusive. With an end date of 10 May, a sample stamped at midnight at the start of 11 May still counts. I also turn the result into a list in the reload. The present result of Where is evaluated afresh each time it is walked, and with the extra condition there is no reason to repeat that work.

The setter now handles two cases that each need several steps, so I give each its own method and leave the setter with the choice between them and the common ending. The path for an unsaved sample keeps its behaviour: it matches by FullId against unsaved rows, and if nothing matches it takes a temporary id from nextSampleId and appends the sample. Both methods leave their answer in SelectedSampleIndex, and a negative value still means the notice.

Callers elsewhere should need no change. The patient list opens this view model with just a patient, and the sample list base opens it with SamplesVisible set to false and listens to PersonSaved; neither constructor signature nor event changes. What still has to be checked is the grid in the view: if it applies its own date filter to the rows on top of the reload, it may hide the appended row even though the view model selects it.

A test should start with a narrowed range and a stored sample of the patient outside it, set FindedSample, and expect the sample in Samples, selected, with no already-exists notice. It should then raise a refresh for the patient and expect the sample to remain, ask for another range that excludes it and expect it gone. Two further cases pin down the limits: a sample of a different patient, and one by another author with FilterDataByUser on, should both still raise the notice and leave the list untouched. Finding the same hidden sample twice should yield a single row, because the second search already succeeds at IndexOf.

@@ -3,7 +3,9 @@
  * limited to a creation-date range and, when FilterDataByUser is set, to samples the current user
  * created. The range set in the constructor is kept in fromDate and toDate, so a refresh event for
  * the same patient reloads that range. RefreshSamples replaces stored samples while keeping
- * unsaved ones. Save writes the patient, refreshes the person list, then saves samples or closes,
+ * unsaved ones. A stored sample of this patient that a search finds outside the range is added to
+ * the list and stays through refresh events until another range is asked for. Save writes the
+ * patient, refreshes the person list, then saves samples or closes,
  * and raises PersonSaved last.
  */
 using System;
@@ -34,6 +36,11 @@
 		public PatientWS EditingPatient { get; set; }
 
 		/// <summary>
+		/// Stored samples that a search brought into the list although the last load left them out
+		/// </summary>
+		private readonly List<Sample_Patient> foundSamples = new List<Sample_Patient>();
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public vmPersonRegistration(Patient person) : base() {
@@ -49,16 +56,11 @@
 			// included; for example, with an end date of the 10th, anything created up to midnight
 			// at the start of the 11th qualifies.
 			SampleSearchExpression = o => o.CreatedOn >= this.SamplesShowFromDate && o.CreatedOn <= this.SamplesShowToDate.AddDays(1);
-			var samples = Settings.Default.FilterDataByUser
-				? Sample_Patient.Find(o => o.IdPatient == EditingPatient.Id)
-				                .Where(o => o.CreatedOn >= this.SamplesShowFromDate && o.CreatedOn <= this.SamplesShowToDate.AddDays(1) && o.CreatedBy == Environment.UserInfo) 
-				: Sample_Patient.Find(o => o.IdPatient == EditingPatient.Id)
-				                .Where(o => o.CreatedOn >= this.SamplesShowFromDate && o.CreatedOn <= this.SamplesShowToDate.AddDays(1));
-			foreach (var sample in samples) Samples.Add(sample);
 			// Kept so that EventsManager_OnRefreshSamples reloads the same range the list was
 			// built with.
 			fromDate = this.SamplesShowFromDate;
 			toDate = this.SamplesShowToDate;
+			LoadSampleRange(fromDate, toDate);
 			DoPrepareEditSample += prepareEditSample;
 			DoPrepareSampleRegistration += (o) => o.HidePatientInfo();
 			OnSave += this.vmPersonRegistration_OnSave;
@@ -67,7 +69,8 @@
 		private void EventsManager_OnRefreshSamples(object sender, DataEventArgs<Patient> e) {
 			// Events for any other patient are ignored.
 			if (Equals(e.Data, EditingPatient.Entity)) {
-				RefreshSamples(this.fromDate, this.toDate);
+				// The user has not asked for another range, so samples found by a search stay.
+				LoadSampleRange(this.fromDate, this.toDate);
 			}
 		}
 
@@ -86,13 +89,36 @@
 		}
 
 		public void RefreshSamples(DateTime from, DateTime to) {
-			var samples = Settings.Default.FilterDataByUser
+			// Asking for a range is a new choice, so samples found by an earlier search no longer
+			// stay in the list unless they belong to that range.
+			foundSamples.Clear();
+			LoadSampleRange(from, to);
+		}
+
+		/// <summary>
+		/// All stored samples of the edited patient that the current user may see in the list
+		/// </summary>
+		private IEnumerable<Sample_Patient> FindStoredSamples() {
+			return Settings.Default.FilterDataByUser
 				? Sample_Patient.Find(o => o.IdPatient == EditingPatient.Id)
-					.Where(o => o.CreatedOn >= from && o.CreatedOn <= to.AddDays(1) && o.CreatedBy == Environment.UserInfo)
-				: Sample_Patient.Find(o => o.IdPatient == EditingPatient.Id)
-					.Where(o => o.CreatedOn >= from && o.CreatedOn <= to.AddDays(1));
-			// Unsaved samples are left in the list, stored samples outside the range are removed,
-			// and stored samples already present are not added twice.
+					.Where(o => o.CreatedBy == Environment.UserInfo)
+				: Sample_Patient.Find(o => o.IdPatient == EditingPatient.Id);
+		}
+
+		private static bool IsInRange(Sample_Patient sample, DateTime from, DateTime to) {
+			// The added day includes samples created during the whole end date.
+			return sample.CreatedOn >= from && sample.CreatedOn <= to.AddDays(1);
+		}
+
+		private void LoadSampleRange(DateTime from, DateTime to) {
+			// foundSamples only widens the condition. The rows come from the stored samples, so a
+			// found sample that is no longer stored for this patient leaves the list.
+			var samples = FindStoredSamples()
+				.Where(o => IsInRange(o, from, to) || foundSamples.Contains(o))
+				.ToList();
+			// Unsaved samples are left in the list, stored samples that are neither in the range
+			// nor found by a search are removed, and stored samples already present are not added
+			// twice.
 			var list = new List<Sample_Patient>();
 			// The stored samples are copied into a separate list first, so Samples can be changed
 			// while that list is walked.
@@ -146,7 +172,8 @@
 		}
 
 		/// <summary>
-		/// Sample already exists event
+		/// Sample already exists event, raised when a found stored sample cannot be shown here:
+		/// it is not stored for the edited patient, or FilterDataByUser hides it
 		/// </summary>
 		public event Action SampleAlreadyExistsAction = () => {};
 
@@ -155,45 +182,55 @@
 		/// </summary>
 		public Sample FindedSample {
 			set {
-				// A new sample is matched by FullId against unsaved samples already in the list.
-				// If none matches, it is added with a temporary id taken from nextSampleId, which
-				// is then decremented so the next addition gets a different id. A stored sample is
-				// looked up by Id through IndexOf, and an index below zero raises
-				// SampleAlreadyExistsAction.
-				if (value != null) {
-					Sample_Patient find;
-					if (value.IsNew()) {
-						find = new Sample_Patient {
-							Prefix = value.Prefix,
-							Number = value.Number,
-							Suffix = value.Suffix,
-						};
-						find.BiomaterialName = find.Biomaterial.Name;
-						// ix starts at -1 and is incremented before each test, so it equals the
-						// current element's index when a match breaks the loop.
-						var ix = SelectedSampleIndex = -1;
-						foreach (Sample_Patient sampleInfo in Samples) {
-							ix++;
-							if (sampleInfo.IsNew() && sampleInfo.FullId.Equals(find.FullId)) {
-								find = sampleInfo;
-								SelectedSampleIndex = ix;
-								break;
-							}
-						}
-						if (SelectedSampleIndex < 0) {
-							find.Id = nextSampleId--;
-							Samples.Add(find);
-							SelectedSampleIndex = Samples.IndexOf(find);
-						}
-					} else {
-						find = new Sample_Patient { Id = value.Id };
-						SelectedSampleIndex = Samples.IndexOf(find);
-					}
-					if (SelectedSampleIndex >= 0)
-						OnPropertyChanged("SelectedSampleIndex");
-					else SampleAlreadyExistsAction();
+				if (value == null) return;
+				// Both methods leave the result in SelectedSampleIndex, and an index below zero
+				// means that the sample cannot be shown for this patient.
+				if (value.IsNew())
+					SelectNewSample(value);
+				else
+					SelectStoredSample(value);
+				if (SelectedSampleIndex >= 0)
+					OnPropertyChanged("SelectedSampleIndex");
+				else SampleAlreadyExistsAction();
+			}
+		}
+
+		private void SelectNewSample(Sample sample) {
+			// A new sample is matched by FullId against unsaved samples already in the list.
+			var find = new Sample_Patient {
+				Prefix = sample.Prefix,
+				Number = sample.Number,
+				Suffix = sample.Suffix,
+			};
+			find.BiomaterialName = find.Biomaterial.Name;
+			// ix starts at -1 and is incremented before each test, so it equals the current
+			// element's index when a match ends the search.
+			var ix = SelectedSampleIndex = -1;
+			foreach (Sample_Patient sampleInfo in Samples) {
+				ix++;
+				if (sampleInfo.IsNew() && sampleInfo.FullId.Equals(find.FullId)) {
+					SelectedSampleIndex = ix;
+					return;
 				}
 			}
+			// The temporary id is decremented so the next addition gets a different one.
+			find.Id = nextSampleId--;
+			Samples.Add(find);
+			SelectedSampleIndex = Samples.IndexOf(find);
+		}
+
+		private void SelectStoredSample(Sample sample) {
+			// Samples are equal when their ids are, so an object with only the id is enough.
+			var find = new Sample_Patient { Id = sample.Id };
+			SelectedSampleIndex = Samples.IndexOf(find);
+			if (SelectedSampleIndex >= 0) return;
+			// The list holds only the loaded range, so the sample may still be this patient's own.
+			var hidden = FindStoredSamples().FirstOrDefault(o => o.Equals(find));
+			if (hidden == null) return;
+			// Remembered so that the next refresh event does not take it out again.
+			foundSamples.Add(hidden);
+			Samples.Add(hidden);
+			SelectedSampleIndex = Samples.IndexOf(hidden);
 		}
 
 		protected void prepareEditSample(Sample sample) {
@@ -208,7 +245,8 @@
 		}
 
 		/// <summary>
-		/// Sample Search Expression function
+		/// Sample Search Expression function. It covers SamplesShowFromDate to SamplesShowToDate and
+		/// does not follow a range asked for later, so it can accept samples the list leaves out
 		/// </summary>
 		public Func<Sample, bool> SampleSearchExpression { get; private set; }
 
